A managed report view that asks the data source for parameter values has to do too much by hand. GetParameterValues35 hands back 64 slots plus a separate count, so the view must trim the unused ones itself, and nothing helps it when a report has more than 64 parameters. Returned values carry no name, so a wrong count silently pairs values with the wrong parameters.

A view should be able to pass its list of parameters, however long, and get back exactly one value per parameter in the same order, or a clear failure. The native contract must stay exactly as it is.

I start from what a view receives today. GetParameterValues35 takes a count and an array of SSRSParameterInfo, and gives back a count and an SSRSParameterValueFixedArray. That struct holds one field, values, marshalled as a ByValArray with SizeConst = 64. The array therefore always has 64 entries on the way back, and only the separate count says how many of them mean anything.

That leaves the view with bookkeeping that belongs to the contract. It has to know that the tail of the array is filler, cut it off at parameterValueCount, and know that 64 is a ceiling. The number stands as a bare literal in the attribute and as prose in the method's comment, so managed code has no name to refer to and would have to repeat it.

The ceiling is the harder part. parameterInfoCount is a plain int and the info array is sized by it, so a request for 70 parameters is perfectly expressible, while the reply has room for 64. Nothing in the signature rules this out or says what happens. How a particular data source reacts is its own affair and still has to be checked, but no reaction can put 70 values into 64 slots.

There is also a pairing problem. SSRSParameterValue consists of valueSet and valueStrings and has no name, so the only thing that ties a value to its parameter is its position. If a reply holds fewer entries than the request, everything after the gap may be attributed to the wrong parameter, and a report would then run with plausible but wrong input. I want that to be an error and not something each view has to remember to check.

The tempting fix is to change the interface: a larger SizeConst, or another method with a better shape. Both are out. The size of the inline array is part of the native struct size, and the methods sit in fixed vtable slots, so either would break agreement with the native side. The improvement has to live entirely in managed code, on top of the existing calls.

I could build on GetParameterValues instead, since its counted out array has no fixed limit. But the contract offers a second method with a fixed layout for the same data, probably because the counted form does not suit every view. I therefore aim the helper at GetParameterValues35 and deal with its limit, and leave GetParameterValues available to whoever uses it directly.

The shape I settle on is a static class, SSRSParameterReader, with one method, ReadValues. It takes the data source and the info array and returns an array of the same length. Inside, it walks the infos in batches of at most SlotCount, calls GetParameterValues35 once per batch, and places the answers at the batch's offset. SlotCount is a constant on SSRSParameterValueFixedArray, and the SizeConst in the attribute refers to it, so the marshalled size and the batch size cannot drift apart.

Take a report with three parameters. Today the view passes 3 and gets a count of 3 alongside an array whose Length is 64, so a loop over values runs 61 steps too far unless the view trims it. With ReadValues it gets an array of Length 3. The data source sees the same single call with the same count, so nothing changes from its side.

Now take 70 parameters. Today one call asks for 70 and the struct can carry only 64. With ReadValues the first call asks for 64 and the second for the remaining 6, and the second answer lands at index 64 onwards, so the result has 70 entries in request order. This relies on the data source answering each call independently, which is probably so because every call carries its own info list, but it should be confirmed against the native implementation. Lists of 64 or fewer never take a second call.

For the pairing check, ReadValues compares the returned count with the batch size and throws an InvalidOperationException when they differ. A data source that has no value for a parameter still has a way to say so, because valueSet can be false in that entry. I am assuming that it uses this and does not drop the entry. If one turns out to shorten its reply, failing is still better than shifting values, since nothing in the reply says which parameter is absent.

The structs need a little support for this. GetFilledValues on the fixed array returns the first count entries and rejects a count below 0 or above 64, which also serves a view that calls the interface method directly. In the opposite direction, a constructor pads up to 64 values into a full set of slots, because the inline array needs its full length to match SizeConst. A data source written in managed code, including a stand-in for tests, would otherwise have to do that padding itself.

On SSRSParameterValue the two fields have to be read together: valueStrings means something only when valueSet is true, and a string array field can be null. GetStrings returns an empty array in either case, so a view can loop without testing twice. The matching constructor treats a null array as "no value" and sets valueSet accordingly. SSRSParameterInfo gets a constructor for its three fields, which makes building the request list short. Adding constructors with arguments to a struct leaves its parameterless initialisation intact, so code that fills the fields one by one keeps compiling.

None of this touches the layout. A constant, a constructor and a method add no instance fields, so the sequential order and the native size remain as declared, and SlotCount has the same value as the literal it replaces. I say this in the comment at the top, because someone who reads that member order is contractual may otherwise wonder whether such additions are safe. I deliberately do not convert the strings by SSRSParamType or object to several strings for a single-valued parameter: the format of the strings is not stated here, and guessing at it would be a new rule in the contract.

A test can use a managed data source that records its calls. It should pin down an empty list giving an empty result and no call, 64 infos giving one call, 65 giving calls of 64 and 1, and order being preserved across that boundary. A reply whose count is one short should raise the exception. On the structs, I would check that a padded array always has 64 entries, that 65 values are refused, and that GetStrings is empty for an unset value. Marshal.SizeOf on SSRSParameterValueFixedArray, compared with 64 times the size of SSRSParameterValue, would guard the native layout itself.

@@ -5,6 +5,8 @@
  * errors and refresh state. Both interfaces derive from IUnknown only, so each method's position
  * fixes its vtable slot and must match the native declaration. The enums and structs cross that
  * boundary by value, so their member order and numbers are part of the contract too.
+ * Constants, constructors and methods on the structs stay on the managed side and do not affect
+ * that layout; SSRSParameterReader builds on them to read parameter values for a managed view.
  */
 namespace CyviRel.Client.MFDashboardItf
 {
@@ -43,11 +45,15 @@
 		/// SizeParamIndex ties each array to a count argument: parameterInfos takes its length from
 		/// parameterInfoCount (index 0), and the returned parameterValues from parameterValueCount
 		/// (index 2), so a count of 3 marshals exactly three SSRSParameterInfo entries.
+		/// A returned value carries no parameter name, so only its position ties it to an entry of
+		/// parameterInfos.
 		/// </summary>
 		void GetParameterValues(int parameterInfoCount, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex = 0)] SSRSParameterInfo[] parameterInfos, out int parameterValueCount, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex = 2)] out SSRSParameterValue[] parameterValues);
 		/// <summary>
 		/// Returns the values inside SSRSParameterValueFixedArray, with a fixed 64-slot layout,
-		/// instead of a counted out array.
+		/// instead of a counted out array. One call can therefore answer for at most
+		/// SSRSParameterValueFixedArray.SlotCount parameters; SSRSParameterReader.ReadValues spreads
+		/// a longer list over several calls.
 		/// </summary>
 		void GetParameterValues35(int parameterInfoCount, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex = 0)] SSRSParameterInfo[] parameterInfos, out int parameterValueCount, out SSRSParameterValueFixedArray parameterValues);
 		[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -88,6 +94,48 @@
 		);
 		}
 
+	//managed helper for report views
+	/// <summary>
+	/// Reads parameter values from an IMFSSRSDataSource, so that a managed report view does not have
+	/// to deal with counts, unused slots or the slot limit of GetParameterValues35.
+	/// </summary>
+	public static class SSRSParameterReader
+	{
+		/// <summary>
+		/// Returns one value per entry of parameterInfos, in the same order. An empty list gives an
+		/// empty array without a call to the data source.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The data source returned more or fewer values than it was asked for, so they cannot be
+		/// matched to their parameters.
+		/// </exception>
+		public static SSRSParameterValue[] ReadValues(IMFSSRSDataSource dataSource, SSRSParameterInfo[] parameterInfos)
+		{
+			SSRSParameterValue[] values = new SSRSParameterValue[parameterInfos.Length];
+			int offset = 0;
+			while (offset < parameterInfos.Length)
+			{
+				int batchSize = System.Math.Min(parameterInfos.Length - offset, SSRSParameterValueFixedArray.SlotCount);
+				SSRSParameterInfo[] batch = new SSRSParameterInfo[batchSize];
+				System.Array.Copy(parameterInfos, offset, batch, 0, batchSize);
+
+				int valueCount;
+				SSRSParameterValueFixedArray slots;
+				dataSource.GetParameterValues35(batchSize, batch, out valueCount, out slots);
+				if (valueCount != batchSize)
+				{
+					throw new System.InvalidOperationException(
+						"The data source returned " + valueCount + " values for " + batchSize + " report parameters."
+					);
+				}
+
+				slots.GetFilledValues(valueCount).CopyTo(values, offset);
+				offset += batchSize;
+			}
+			return values;
+		}
+	}
+
 	//managed interface types
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public enum ReportLayoutHint
@@ -131,6 +179,13 @@
 		public SSRSParamType parametertype;
 
 		public bool canReceiveMultipleValues;
+
+		public SSRSParameterInfo(string parameterName, SSRSParamType parametertype, bool canReceiveMultipleValues)
+		{
+			this.parameterName = parameterName;
+			this.parametertype = parametertype;
+			this.canReceiveMultipleValues = canReceiveMultipleValues;
+		}
 	}
 
 	[System.Runtime.InteropServices.ComVisible(true)]
@@ -139,12 +194,34 @@
 	{
 		/// <summary>
 		/// A bool field marshals by default as a 4-byte BOOL, and valueStrings travels as a
-		/// SAFEARRAY of BSTRs.
+		/// SAFEARRAY of BSTRs. valueStrings only counts when valueSet is true; GetStrings reads the
+		/// two together.
 		/// </summary>
 		public bool valueSet;
 
 		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_BSTR)]
 		public string[] valueStrings;
+
+		/// <summary>
+		/// Passing null creates an entry for a parameter that has no value.
+		/// </summary>
+		public SSRSParameterValue(string[] valueStrings)
+		{
+			this.valueSet = valueStrings != null;
+			this.valueStrings = valueStrings;
+		}
+
+		/// <summary>
+		/// Returns the strings of a set value, and an empty array when there is no value.
+		/// </summary>
+		public string[] GetStrings()
+		{
+			if (!valueSet || valueStrings == null)
+			{
+				return new string[0];
+			}
+			return valueStrings;
+		}
 	}
 
 	[System.Runtime.InteropServices.ComVisible(true)]
@@ -152,10 +229,42 @@
 	public struct SSRSParameterValueFixedArray
 	{
 		/// <summary>
+		/// Part of the native layout: the native declaration has the same number of slots.
+		/// </summary>
+		public const int SlotCount = 64;
+
+		/// <summary>
 		/// The 64 entries sit inline in the struct rather than behind a pointer, so SizeConst fixes
 		/// the struct's native size.
 		/// </summary>
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 64)]
+		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = SlotCount)]
 		public SSRSParameterValue[] values;
+
+		/// <summary>
+		/// Places filledValues in the first slots and leaves the remaining slots without a value.
+		/// </summary>
+		public SSRSParameterValueFixedArray(SSRSParameterValue[] filledValues)
+		{
+			if (filledValues.Length > SlotCount)
+			{
+				throw new System.ArgumentException("At most " + SlotCount + " parameter values fit.", "filledValues");
+			}
+			values = new SSRSParameterValue[SlotCount];
+			filledValues.CopyTo(values, 0);
+		}
+
+		/// <summary>
+		/// Returns the first count slots, where count is the value count that came with the struct.
+		/// </summary>
+		public SSRSParameterValue[] GetFilledValues(int count)
+		{
+			if (count < 0 || count > SlotCount)
+			{
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+			SSRSParameterValue[] filledValues = new SSRSParameterValue[count];
+			System.Array.Copy(values, filledValues, count);
+			return filledValues;
+		}
 	}
 }
